A table whose stored class type or access level is present but blank is handled badly: the class name comes back blank, and reading the access level throws. Blank entries should behave as if they were never set. Access level text that really is invalid should still fail with an argument error, but one that names the table and the offending value, so the bad schema entry can be found.

Both properties read loosely typed entries from the table's extended properties, and both already define what a missing entry means. ClassTypeName falls back to a name derived from the table name, and AccessLevel falls back to Unknown. The trouble is that "missing" is tested only as null. An empty string passes that test, so ClassTypeName returns it unchanged, and AccessLevel hands it to Enum.Parse, which rejects blank text with an ArgumentException.

Take a table named Group with an empty class type entry. Today ClassTypeName gives an empty string; with the blank check it gives whatever MakeClassTypeName produces for Group, the same as for a table with no entry. This matters because the import converter passes ClassTypeName to its writer when it starts an object, and a blank name is of no use there. An access level entry of a single space throws today and will read as Unknown. I treat whitespace like the empty string in both places, since neither can name a type or an access level.

Text that is not blank but matches no access level is a different case. Reading it as Unknown would be easy, but the check in DataDescriptor accepts a table whose level is Unknown whatever level was requested, so a misspelling would silently widen what comes back. I prefer to keep failing. What is awkward now is the message: for an entry of Bogus, Enum.Parse can complain about that value but knows nothing of the table holding it. With many tables in a schema, that leaves a search. The new message carries the table name, the stored text and the enum's name.

Enum.TryParse fits this better than catching exceptions around Enum.Parse, because it reports failure as a plain false and leaves one place to throw from. It is case-sensitive by default, as the present call is, and it still accepts combined names and numeric text. The exception type stays ArgumentException, so a handler for misspelled names keeps working. One small difference follows: a number too large for the enum's underlying type raises OverflowException today and will raise the ArgumentException instead, which suits invalid input equally well. An entry holding the enum itself, or a value of some other type, takes the same result as before. The comments on both properties describe the old rules, so they have to change too.

Tests should pin down null, empty and whitespace entries for both properties, each matching the result for an absent entry. For the access level they should also cover a valid name, a stored enum value, a non-string value such as a boxed integer reading as Unknown, and an unknown name whose ArgumentException message contains both the table name and the text. An explicit, non-blank class type must still win over the derived name.

@@ -129,14 +129,14 @@
         /// <summary>
         /// An explicit class-type entry takes precedence. Otherwise the name is derived from the
         /// table name by DataDescriptor.MakeClassTypeName, so tables without the entry still
-        /// produce a name.
+        /// produce a name. An empty or whitespace entry counts as no entry.
         /// </summary>
         public string ClassTypeName
         {
             get 
             {
                 string typeName = (string)_table.ExtendedProperties[DataDescriptor.PROP_CLASSTYPE];
-                if (typeName == null)
+                if (string.IsNullOrWhiteSpace(typeName))
                     typeName = DataDescriptor.MakeClassTypeName(_table.TableName);
                 return typeName;
             }
@@ -190,21 +190,25 @@
 
         /// <summary>
         /// The entry may hold the enum itself, as the setter writes it, or its text form.
-        /// Enum.Parse converts the text and throws when the name is unknown. A missing entry, or a
-        /// value of any other type, reads as Unknown.
+        /// A missing entry, blank text, or a value of any other type reads as Unknown. Text that is
+        /// not blank but cannot be converted is an error in the schema: it throws an
+        /// ArgumentException naming the table and the text, rather than passing for Unknown.
         /// </summary>
         public ChildCollectionAccess AccessLevel
         {
             get {
                 ChildCollectionAccess access = ChildCollectionAccess.Unknown;
                 object accessObj = _table.ExtendedProperties[DataDescriptor.PROP_ACCESS_LEVEL];
-                if (accessObj != null)
+                string accessText = accessObj as string;
+                if (accessText != null)
                 {
-                    if (accessObj is string)
-                        access = (ChildCollectionAccess)Enum.Parse(typeof(ChildCollectionAccess), accessObj as string);
-                    else if (accessObj is ChildCollectionAccess)
-                        access = (ChildCollectionAccess)accessObj;
+                    if (!string.IsNullOrWhiteSpace(accessText) && !Enum.TryParse(accessText, out access))
+                        throw new ArgumentException(string.Format(
+                            "Table '{0}' has an access level of '{1}', which is not a valid {2} value.",
+                            _table.TableName, accessText, typeof(ChildCollectionAccess).Name));
                 }
+                else if (accessObj is ChildCollectionAccess)
+                    access = (ChildCollectionAccess)accessObj;
                 return access;
             }
 
